BranchSpanMarginComparison takes a comparison date, but the previous span and exposure it returns ignore it: they always come from the latest margin date before today, whichever date the user picks. When no earlier date is stored, today's own margins are reported as the previous ones.

Previous figures should come from the latest stored date that is before today and not after the comparison date, worked out separately for segment types 0 and 1. A segment type with no such date should contribute no previous margin. Otherwise users read a comparison against a day they did not choose.

The previous-margin part of the branch query picks its rows by transaction date. For Nsegmenttype 0 and again for Nsegmenttype 1, it takes the highest Dtransactiondate below Trunc(Sysdate) and keeps the rows of that date. Nothing in the condition refers to mdComparisonDate, although the class has that field and the method is meant to compare against a date the caller supplies. The database clock alone decides what "previous" means.

An example shows the effect. Say today is 13 June 2024 and margins for segment type 0 are stored for 10, 11 and 12 June, with a client's span at 80 on the 10th and 95 on the 12th. With a comparison date of 10 June, the present subquery asks only for the latest date before the 13th, finds the 12th and yields 95. With the comparison date as a second upper bound, the latest qualifying date is the 10th and the span is 80. With a comparison date of 12 June, both conditions give 95, so anyone who already passes the latest stored day sees no difference.

The second fault is in the Nvl around Max. If no date before today exists for a segment type, the subquery returns Trunc(Sysdate) and today's rows, if there are any, become the previous margin. Once the comparison date is a bound, that fallback would do more harm: a date older than everything stored would also leave Max empty, and today's margins would be labelled as belonging to that old date. In the example, a comparison date of 1 June would take that path. I therefore want plain Max here. It gives null when nothing qualifies, an equality with null matches no row, and the segment type adds nothing.

I use "on or before" rather than strict equality with the comparison date. Equality would return nothing when the user picks a weekend or a holiday, while the present code already accepts that the latest stored day may lie some way back. If the comparison date is Sunday 9 June and the latest stored margins are from Friday 7 June, the Friday rows are the sensible answer. It also keeps the search separate per segment type, so one segment can resolve to a different day from the other when their calendars differ.

I keep the existing bound of before today. If a caller passes today or a future date as the comparison date, the result is then still the latest earlier day, as it is now, and today's margins cannot turn up on the previous side. The tighter of the two bounds wins, which needs no branching in the C# code.

The date has to reach the SQL safely. Month names depend on the culture of the process, and an implicit conversion depends on the date format of the Oracle session. I format the value as yyyyMMdd with CultureInfo.InvariantCulture and wrap it in To_Date with the mask YYYYMMDD. 10 June 2024 becomes To_Date('20240610', 'YYYYMMDD') on any machine. This needs System.Globalization. It also drops any time of day in the argument, so 10 June at 15:30 and 10 June at midnight select the same rows. Comparing with "not after" midnight assumes that Dtransactiondate holds whole days, which is probably so, since the present fallback compares it for equality with Trunc(Sysdate).

The two segment branches are the same text apart from the 0 and the 1. Adding the bound twice would mean keeping two longer copies in step, so I put the condition in a small private method, PreviousMarginCondition, that takes the segment type. Each result carries its own parentheses. The query joins them with Or inside an outer pair, so the user filter that follows with And still applies to both segment types and not just to the second.

Another route would be to work out the two dates in a separate query first and pass them in. That costs an extra round trip and a second error path for something Oracle resolves in place. Keeping the choice inside the subquery leaves the shape of the statement as it is.

The comments need to follow. The one above the condition describes the fallback to today's rows, which stops being true. The method summary should tell callers which day the previous figures belong to, and the field should say what it bounds, because a caller will notice both the different figures and the missing fallback.

A test against a small data set should pin four cases: a comparison date with rows of its own, one falling between stored dates, one older than everything stored, and one equal to today. The third should show no previous margin even when rows for today exist. It is also worth giving segment types 0 and 1 different latest dates, and running once under a culture with a non-Gregorian calendar to confirm the date text. The last case should match what the present query returns whenever an earlier day is stored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,10 @@
 		/// </summary>
 		private string mcDataString;
 		private DateTime mdCurrentDate;
+		/// <summary>
+		/// Latest day the previous margins may come from. The query route stores its ComparisonDate
+		/// argument here before it builds the SQL; only the date part is used there.
+		/// </summary>
 		private DateTime mdComparisonDate;
 		private bool mbEntireExchange;
 		private string mcExchange;
@@ -216,7 +221,9 @@
 		/// <summary>
 		/// Query route: returns one row per branch with summed previous and current span and
 		/// exposure, futures MTM, options MTM, their total and premium, or null with the error
-		/// message set.
+		/// message set. Previous figures come, per segment type, from the latest stored date that
+		/// is before today and not after ComparisonDate; a segment type with no such date adds no
+		/// previous margin.
 		/// </summary>
 		public DataTable BranchSpanMarginComparison(string LoginId, string Password, string DataString, DateTime CurrentDate, DateTime ComparisonDate, bool EntireExchange, string Exchange, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
 		{
@@ -283,21 +290,13 @@
 			if (gcUserFilter.Trim() != string.Empty)
 				lcSqlStr += " ,Tblrkclientcommon ";
 			// For segment types 0 and 1 separately, this takes rows from the latest transaction
-			// date before today. If no earlier date exists, Nvl falls back to today's rows. The
-			// outer parentheses group both Or branches, so the filters appended later apply to
-			// both.
-			lcSqlStr += "           Where (Tblrkprevmargin.Nsegmenttype = 0 ";
-			lcSqlStr += "                 And Tblrkprevmargin.Dtransactiondate = ";
-			lcSqlStr += "                     (Select Nvl(Max(Tblrkprevmargin.Dtransactiondate), Trunc(Sysdate)) AS Dtransactiondate ";
-			lcSqlStr += "                     From Tblrkprevmargin ";
-			lcSqlStr += "                     Where Tblrkprevmargin.Dtransactiondate < Trunc(Sysdate) ";
-			lcSqlStr += "                     And Tblrkprevmargin.Nsegmenttype = 0) ";
-			lcSqlStr += "                     Or  Tblrkprevmargin.Nsegmenttype = 1 ";
-			lcSqlStr += "                     And Tblrkprevmargin.Dtransactiondate = ";
-			lcSqlStr += "                         (Select Nvl(Max(Tblrkprevmargin.Dtransactiondate), Trunc(Sysdate)) AS Dtransactiondate ";
-			lcSqlStr += "                          From Tblrkprevmargin ";
-			lcSqlStr += "                          Where Tblrkprevmargin.Dtransactiondate < Trunc(Sysdate) ";
-			lcSqlStr += "                          And Tblrkprevmargin.Nsegmenttype = 1)) ";
+			// date that is before today and not after the comparison date. The outer parentheses
+			// group both Or branches, so the filters appended later apply to both.
+			lcSqlStr += "           Where ( ";
+			lcSqlStr += PreviousMarginCondition(0);
+			lcSqlStr += "                 Or ";
+			lcSqlStr += PreviousMarginCondition(1);
+			lcSqlStr += "                 ) ";
 			if (gcUserFilter.Trim() != string.Empty)
 			{
 				lcSqlStr += " And Tblrkprevmargin.Cclientcode = Tblrkclientcommon.Cclientcode (+) ";
@@ -386,6 +385,28 @@
 
 
 		/// <summary>
+		/// Builds the Tblrkprevmargin condition for one segment type: rows of the latest
+		/// transaction date that is before today and not after the comparison date. With no such
+		/// date Max gives null and the condition matches nothing.
+		/// </summary>
+		private string PreviousMarginCondition(int SegmentType)
+		{
+			// The date is written as digits with an explicit mask, so neither the culture of this
+			// process nor the date format of the Oracle session can change its meaning.
+			string lcComparisonDate = string.Format(CultureInfo.InvariantCulture, "To_Date('{0:yyyyMMdd}', 'YYYYMMDD')", mdComparisonDate);
+
+			string lcCondition = string.Empty;
+			lcCondition += string.Format("                 (Tblrkprevmargin.Nsegmenttype = {0} ", SegmentType);
+			lcCondition += "                 And Tblrkprevmargin.Dtransactiondate = ";
+			lcCondition += "                     (Select Max(Tblrkprevmargin.Dtransactiondate) AS Dtransactiondate ";
+			lcCondition += "                     From Tblrkprevmargin ";
+			lcCondition += "                     Where Tblrkprevmargin.Dtransactiondate < Trunc(Sysdate) ";
+			lcCondition += "                     And Tblrkprevmargin.Dtransactiondate <= " + lcComparisonDate + " ";
+			lcCondition += string.Format("                     And Tblrkprevmargin.Nsegmenttype = {0})) ", SegmentType);
+			return lcCondition;
+		}
+
+		/// <summary>
 		/// Builds one row per client keyed on CLIENTCODE. Current span goes in first, then previous
 		/// span, then negative spans are cut to zero, then clients with only MTM are added, then
 		/// premium is filled in. The order matters because each later step looks up rows added
